Return amounts against borrowed-in receipts are not held to what each receipt owes. A negative amount passes the checks and raises the outstanding balance when it is deducted. An amount above the balance drives it below zero and marks the receipt returned, while a receipt with nothing owed, or an unreadable balance, is silently skipped.

Such returns should be refused with a business error naming the receipt or SKU and the amount, leaving every receipt's balance untouched. Zero amounts and amounts within the balance should behave as they do today, and the existing over-limit message should stay.

The outstanding amount of a receipt is text in R_UDF11, and UpdateWaitReturnQty is where a return reduces it. Its only condition is on the balance: if r_qty is zero or less, the receipt is passed over. Nothing there looks at the amount being deducted. CheckWaitReturnQty does look at the amount, but only in one direction, refusing waitDetail.Value when it is greater than qty. A negative number is never greater than a non-negative balance, so it goes straight through.

Two inputs show the damage. With R_UDF11 at "50" and an allocated amount of -20, the check compares -20 with 50 and is satisfied, and the deduction then stores "70", so a return has increased the debt. With "50" and an amount of 60 reaching the deduction, the balance becomes "-10" and the receipt is marked as returned. Under the new rules both throw a BusinessException that names the receipt and the amount, and R_UDF11 stays "50". An amount of 30 still gives "20".

The skip for an exhausted balance is the quieter half of the same problem. If a receipt is already at "0" and 30 is to be deducted, the method moves on without a word, and the order can end up with a return that no receipt paid for. This probably happens when two returns are worked out against the same balance and the second is applied after the first, though I infer that from the gap between checking and deducting. Text that does not parse counts as zero and follows the same path. I want both refused, because the amount is more than what can be shown to be owed. A zero amount on such a receipt asks for nothing, so it keeps being skipped.

The limits belong to one receipt and one amount, so I put them in a single helper, CheckReturnQtyInBalance, used by CheckWaitReturnQty and by the deduction. The alternative is to make only CheckWaitReturnQty stricter, but it compares against a dictionary it is given, and the balance in the table can differ from that by the time it is reduced. Clamping the result at zero is another option, and I reject it because it hides the mismatch and leaves the recorded return larger than the sum taken off. The over-limit text moves into the helper unchanged, so that message reads the same.

In the deduction I check all receipts in a first pass and change them in a second. If the check sat inside the updating loop, R1 owing 50 with 30 requested would already be altered when R2 owing 10 with 20 requested was refused. The method leaves committing to others, so that might be harmless, but I would rather not depend on it. Because the result is now walked twice, I materialise it with ToList, which avoids a second query should GetByQuery be lazy.

The first pass floors the balance at zero before comparing. A receipt that already holds "-10" would otherwise reject a zero amount, since 0 is greater than -10, where today it is skipped. CheckWaitReturnQty passes its qty without that floor, so its over-limit comparison is exactly the one it makes now.

The per-SKU allocation needs its own guard, because detail.Value goes into surplusQty with no test of its sign, and a negative total would probably be assigned to a receipt as it stands. I test the SKU total, not each line: a correction line that nets against a larger one may be legitimate, and the total is what gets spread. The guard sits after the unknown-SKU check, so that error still comes first. Zero totals are left alone.

One thing to confirm is that no caller passes negative amounts to UpdateWaitReturnQty to undo a return. It seems unlikely, since a fully returned receipt would be skipped and never restored. Tests should pin down -20, 0, 50 and 60 against "50", 30 against "0" and against unparsable text, a negative SKU total, and the two-receipt case where the second is refused and the first keeps its balance.

@@ -271,6 +271,12 @@
                     throw new BusinessException(C.R($"未归还完成借入调拨单{String.Join(",", receipts.Select(p => p.RECEIPT_ID).Distinct().ToList())}中无此货品{detail.Key},请检查!"));
                 }
 
+                // A negative total is not a return; allocating it would raise what a receipt owes.
+                if (detail.Value < 0)
+                {
+                    throw new BusinessException(C.R($"货品{detail.Key}本次归还金额{detail.Value}不能小于0,请检查!"));
+                }
+
                 var surplusQty = detail.Value;
 
                 var orderRecptIds = rt[detail.Key];
@@ -340,7 +346,9 @@
         /// <summary>
         /// Deducts each allocated amount from the receipt's R_UDF11 and marks the receipt "已归还"
         /// (returned) once nothing is owed. For example, "50" minus 30 becomes "20", and "50" minus
-        /// 50 becomes "0" with the mark set. The changes go through _repo.Update; this method does
+        /// 50 becomes "0" with the mark set. A negative amount, or one above what the receipt still
+        /// owes, throws before any receipt is changed. The changes go through _repo.Update; this
+        /// method does
         /// not commit them itself.
         /// </summary>
         private void UpdateWaitReturnQty(Dictionary<string, decimal> waitDetails)
@@ -350,12 +358,21 @@
                 return;
             }
 
-            var receipts = _repo.GetByQuery<receipt_udf>(p => waitDetails.Keys.Contains(p.RECEIPT_ID), true);
-
+            var receipts = _repo.GetByQuery<receipt_udf>(p => waitDetails.Keys.Contains(p.RECEIPT_ID), true).ToList();
+
+            // All receipts are checked before the first one is changed, so a refused return leaves
+            // every balance as it was. A balance that does not parse, or is below 0, counts as 0.
             foreach (var receipt in receipts)
             {
-                // A remaining amount that does not parse counts as 0, so that receipt is skipped
-                // rather than made negative.
+                var owedQty = decimal.TryParse(receipt.R_UDF11, out decimal owed) ? Math.Max(owed, 0) : 0;
+
+                CheckReturnQtyInBalance(receipt.RECEIPT_ID, waitDetails[receipt.RECEIPT_ID], owedQty);
+            }
+
+            foreach (var receipt in receipts)
+            {
+                // After the check above, a receipt that owes nothing can only have a zero amount
+                // here, so it is skipped.
                 var r_qty = decimal.TryParse(receipt.R_UDF11, out decimal waitQty) ? decimal.Parse(receipt.R_UDF11) : 0;
 
                 if (r_qty <= 0)
@@ -393,12 +410,25 @@
 
                 var qty = waitReturns[waitDetail.Key];
 
-                if (waitDetail.Value > qty)
-                {
-                    throw new BusinessException(C.R($"明细借入调拨单号{waitDetail.Key},归还金额{waitDetail.Value}大于可归还金额{qty},请检查!"));
-                }
-            }
-
+                CheckReturnQtyInBalance(waitDetail.Key, waitDetail.Value, qty);
+            }
+
+        }
+
+        //校验单个借入调拨单的归还金额
+        private void CheckReturnQtyInBalance(string receiptId, decimal returnQty, decimal owedQty)
+        {
+            // Deducting a negative amount would raise the balance, and deducting more than is owed
+            // would push it below zero.
+            if (returnQty < 0)
+            {
+                throw new BusinessException(C.R($"明细借入调拨单号{receiptId},归还金额{returnQty}不能小于0,请检查!"));
+            }
+
+            if (returnQty > owedQty)
+            {
+                throw new BusinessException(C.R($"明细借入调拨单号{receiptId},归还金额{returnQty}大于可归还金额{owedQty},请检查!"));
+            }
         }
 
         //校验单号是否为空
